The R, G and B gain can be set by dragging a slider or by typing a percentage into the box beside it. While the cursor is in a percentage box, there is no way to nudge the gain by one step, so fine tuning means guessing the next percentage. Please let Up and Down in these boxes move the gain by one step, and Page Up and Page Down by ten, stopping at the ends of the slider range. A percentage typed but not yet applied should count as the starting point. Synchronous gain must keep working.

The gain controls on this page give each of the three channels a slider and a percentage text box. The sliders work in whole steps: `IntialGain` sets the maximum of `hScrollBar_GGain` and `hScrollBar_BGain` to 127, and the red slider belongs to the same group. The text boxes take a percentage, which is turned into a step before it reaches the slider.

The text boxes have two ways to apply a value today. One is the `EnterKeyDownEvent` handler, and the other is `LostFocus`, which `IntialGain` subscribes for all three boxes. Both apply whatever text is in the box. `IntialGain` subscribes nothing for the arrow or page keys, so pressing Up in the red box does not reach the gain through it. A user who wants the next step has to work out its percentage, type it and confirm it, or leave the box for the slider.

I want the keys to move the step and not the percentage. The slider holds the step as an integer, so adding 1 to it always gives the adjacent setting. Adding a fixed amount to the percentage text would depend on how steps and percentages relate, and after rounding it could land on the same step again or skip one. Working on the step avoids that question.

The natural hook is `KeyDown` on each box, subscribed next to the existing `LostFocus` handlers. `IntialGain` already carries a comment saying that each call adds another subscription. That matters more for the new handlers, because a second `KeyDown` subscription would move the gain twice for one key press. The method is probably called once per load, so I keep its structure and only make the comment cover both events.

The work shared by the three channels is turning a key into a new step, so it goes into one helper, `GetGainStepByKey`. It takes the key event, the box text and the slider's current value and limits. Each channel's handler then assigns its own slider and calls its own scroll handler. I prefer this to one handler that finds out the channel from `sender`, because the surrounding code already has one method per channel for each event.

Assigning the slider's `Value` from code raises no `Scroll` event, which is why the present code calls `hScrollBar_RGain_Scroll` directly after setting the slider. The new handlers do exactly the same, with the same `ScrollEventArgs`. This keeps the text box, the stored gain and the synchronous mode on the path that typing a value already uses. Other parts of the control call the three scroll handlers with two nulls, so their signatures stay as they are.

The subtle part is `_textValueIsChanged`. It is one flag for all three boxes, and `TextChanged` sets it whether the user typed or the program assigned `Text`. If a user types 60 and presses Up without confirming, the slider still holds the old step. Stepping from the slider would then silently throw the 60 away. So when the flag is set, the helper first converts the text with `GetGainStepBySetting` and starts from that step.

The helper clears the flag before that conversion, as the `LostFocus` handler does before it applies the text. The order matters because `GetGainStepBySetting` probably shows a message box for text that is not a number, and the message box takes the focus away from the text box. With the flag still set, `LostFocus` would apply the same bad text and show a second message on top of the first.

When the conversion fails, the helper returns false and the handler changes nothing, so the gain keeps its value. The flag is then clear, so if the user presses Up again without touching the text, the step is taken from the slider and the bad text is replaced by a valid percentage. I think that is a reasonable way out, since the first press has already reported the problem.

After a successful step, the scroll handler writes new text, and that sets the flag again through `TextChanged`. Each handler therefore clears the flag at the end. Without this, every further press would convert the displayed percentage back into a step before moving, and any mismatch between display rounding and the step table could make the gain stall or drift. Clearing it is safe for the other boxes too, because a box applies its own pending text when it loses the focus, before the user can press a key in this one.

Some values make this concrete. With the red slider at 50 and no pending text, Up does nothing to the gain under the present code and it stays at 50; with the new handler the slider goes to 51 and `hScrollBar_RGain_Scroll` runs with 51. With the slider at 120, Page Up asks for 130, and the clamp against `Maximum` gives 127. At step 0, Down asks for -1 and the clamp gives 0, so `Value` is never given a number outside the slider's limits, which would throw.

I compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. Shift+Up, for example, does not equal `Keys.Up`, so it falls to the default case and the text box treats it as before. For the four keys that do match, `Handled` is set at once, even when the step is already at a limit, so the caret does not jump while the user is stepping. All other keys, digits included, leave the helper before anything is touched.

The large jump is a named constant, `GAIN_KEY_LARGE_STEP`, set to 10. That crosses the range from 0 to 127 in 13 presses, while the arrows remain for precise work. I considered the mouse wheel as well, but a wheel turn meant to scroll the page could change the gain of the hardware settings unnoticed. Keys pressed inside a focused box do not have that risk. One thing still has to be checked on the running control: the gain boxes are a custom text box type, and I expect them to raise the ordinary `KeyDown` event for these keys.

A test should pin down the four keys in the middle of the range, both limits, and a key with a modifier, which must leave the gain alone. It should also cover typed text that is not yet applied, where the step must be counted from the typed value, and invalid text, which must give one message and no change. With `checkBox_GainSynchronous` checked, a key press in any box should move all three channels together. Finally, leaving the box after stepping should keep the step that the last key press set.

@@ -2,7 +2,8 @@
  * Handles the advanced half of a chip settings control: it shows 48 extended register bytes as
  * two-digit hex text boxes and reads them back, switches between the ordinary and advanced tabs,
  * picks a red gamma table from preset files A to D or from a manual dialog, and ties the R, G and
- * B gain sliders to percentage text boxes. Switching tabs reads the page being left into
+ * B gain sliders to percentage text boxes, in which the arrow and page keys move the gain by
+ * whole steps. Switching tabs reads the page being left into
  * _extendProperty before filling the page being shown, so both pages share that object as their
  * state. Sending first writes _gammaTable to a temporary file and sends it as a broadcast
  * write-file request. The register group and bad-point data go out only from that request's
@@ -562,6 +563,11 @@
         #region 芯片独有参数动态设置
         #region Gain
         /// <summary>
+        /// Number of gain steps that Page Up and Page Down move at once; the arrow keys move one.
+        /// </summary>
+        private const int GAIN_KEY_LARGE_STEP = 10;
+
+        /// <summary>
         /// 初始化Gain
         /// </summary>
         private void IntialGain()
@@ -572,11 +578,15 @@
             this.hScrollBar_GGain.Maximum = 127;
             this.hScrollBar_BGain.Maximum = 127;
 
-            // The LostFocus handlers are attached here in code, so each call to this method adds
-            // another subscription.
+            // The LostFocus and KeyDown handlers are attached here in code, so each call to this
+            // method adds another subscription. A second KeyDown subscription would move the gain
+            // twice for one key press.
             this.floatNumberTextbox_RedGain.LostFocus += new EventHandler(floatNumberTextbox_RedGain_LostFocus);
             this.floatNumberTextbox_GreenGain.LostFocus += new EventHandler(floatNumberTextbox_GreenGain_LostFocus);
             this.floatNumberTextbox_BlueGain.LostFocus += new EventHandler(floatNumberTextbox_BlueGain_LostFocus);
+            this.floatNumberTextbox_RedGain.KeyDown += new KeyEventHandler(floatNumberTextbox_RedGain_KeyDown);
+            this.floatNumberTextbox_GreenGain.KeyDown += new KeyEventHandler(floatNumberTextbox_GreenGain_KeyDown);
+            this.floatNumberTextbox_BlueGain.KeyDown += new KeyEventHandler(floatNumberTextbox_BlueGain_KeyDown);
 
             if (_scanBdProp == null)
             {
@@ -689,7 +699,8 @@
         private void floatNumberTextbox_RedGain_TextChanged(object sender, EventArgs e)
         {
             // The three gain text boxes share one _textValueIsChanged flag, so a change in one box
-            // makes the next LostFocus in any of them re-apply that box's text.
+            // makes the next LostFocus in any of them re-apply that box's text. A stepping key
+            // starts from the text of its box while the flag is set, and from the slider otherwise.
             this._textValueIsChanged = true;
         }
         void floatNumberTextbox_RedGain_LostFocus(object sender, EventArgs e)
@@ -717,6 +728,24 @@
             // to update the text and the stored gain.
             hScrollBar_RGain_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, iGainStep));
         }
+        /// <summary>
+        /// Moves the red gain by whole steps with Up, Down, Page Up and Page Down.
+        /// </summary>
+        private void floatNumberTextbox_RedGain_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iGainStep = 0;
+            // False means another key, or typed text that is not a number; the gain stays as it is.
+            if (!GetGainStepByKey(e, this.floatNumberTextbox_RedGain.Text, this.hScrollBar_RGain.Value,
+                this.hScrollBar_RGain.Minimum, this.hScrollBar_RGain.Maximum, out iGainStep))
+            {
+                return;
+            }
+            this.hScrollBar_RGain.Value = iGainStep;
+            hScrollBar_RGain_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, iGainStep));
+            // The scroll handler has just rewritten the text, which sets the flag. That text is
+            // already applied, so it must not be converted back into a step later.
+            this._textValueIsChanged = false;
+        }
         private void floatNumberTextbox_GreenGain_TextChanged(object sender, EventArgs e)
         {
             this._textValueIsChanged = true;
@@ -743,6 +772,22 @@
                 this.floatNumberTextbox_GreenGain_EnterKeyDownEvent(null, null);
             }
         }
+        /// <summary>
+        /// Moves the green gain by whole steps with Up, Down, Page Up and Page Down.
+        /// </summary>
+        private void floatNumberTextbox_GreenGain_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iGainStep = 0;
+            // Same path as the red channel, for green.
+            if (!GetGainStepByKey(e, this.floatNumberTextbox_GreenGain.Text, this.hScrollBar_GGain.Value,
+                this.hScrollBar_GGain.Minimum, this.hScrollBar_GGain.Maximum, out iGainStep))
+            {
+                return;
+            }
+            this.hScrollBar_GGain.Value = iGainStep;
+            hScrollBar_GGain_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, iGainStep));
+            this._textValueIsChanged = false;
+        }
         private void floatNumberTextbox_BlueGain_TextChanged(object sender, EventArgs e)
         {
             this._textValueIsChanged = true;
@@ -758,6 +803,70 @@
             }
             this.hScrollBar_BGain.Value = iGainStep;
             hScrollBar_BGain_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, iGainStep));
+        }
+        /// <summary>
+        /// Moves the blue gain by whole steps with Up, Down, Page Up and Page Down.
+        /// </summary>
+        private void floatNumberTextbox_BlueGain_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iGainStep = 0;
+            // Same path as the red channel, for blue.
+            if (!GetGainStepByKey(e, this.floatNumberTextbox_BlueGain.Text, this.hScrollBar_BGain.Value,
+                this.hScrollBar_BGain.Minimum, this.hScrollBar_BGain.Maximum, out iGainStep))
+            {
+                return;
+            }
+            this.hScrollBar_BGain.Value = iGainStep;
+            hScrollBar_BGain_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, iGainStep));
+            this._textValueIsChanged = false;
+        }
+        /// <summary>
+        /// Works out the gain step that a key pressed in a gain text box asks for.
+        /// </summary>
+        /// <param name="e">The key event; marked as handled when the key is a stepping key</param>
+        /// <param name="setCurrent">Text of the box, used only while it is not applied yet</param>
+        /// <param name="currentStep">Step the slider holds now</param>
+        /// <param name="minStep">Lowest step of the slider</param>
+        /// <param name="maxStep">Highest step of the slider</param>
+        /// <param name="gainStep">The new step, always within minStep and maxStep on success</param>
+        /// <returns>True when the gain is to be set to gainStep</returns>
+        private bool GetGainStepByKey(KeyEventArgs e, string setCurrent, int currentStep, int minStep, int maxStep, out int gainStep)
+        {
+            gainStep = currentStep;
+            int offset = 0;
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left to the
+            // text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    offset = 1;
+                    break;
+                case Keys.Down:
+                    offset = -1;
+                    break;
+                case Keys.PageUp:
+                    offset = GAIN_KEY_LARGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    offset = -GAIN_KEY_LARGE_STEP;
+                    break;
+                default:
+                    return false;
+            }
+            // Keeps the caret where it is, also when the gain is already at a limit.
+            e.Handled = true;
+            if (this._textValueIsChanged)
+            {
+                // Cleared first, because a message box shown for bad text takes the focus and
+                // LostFocus would otherwise apply the same text again.
+                this._textValueIsChanged = false;
+                if (!GetGainStepBySetting(setCurrent, 0, out gainStep))
+                {
+                    return false;
+                }
+            }
+            gainStep = Math.Max(minStep, Math.Min(maxStep, gainStep + offset));
+            return true;
         }
         void floatNumberTextbox_BlueGain_LostFocus(object sender, EventArgs e)
         {
